Level 0 can only be built with the spike encounter at one fixed spot. The spike, its two shadows, its click area, the ghost's shock, the crow and the hand hint each carry their own x position, so trying a longer or shorter walk means changing them all by hand and keeping them in step.

Let a caller ask for the level with that whole group moved along x by a given distance, up to 10 units left or 6 right. Anything outside that range should be refused before any object is built. The plain build must give today's level exactly.

The level has one encounter in its middle: the ghost's shock, the crow, the spike with its two shadows, the click area over the spike and the hand above it. In the present lines all of them are placed with bare numbers. The value 18.13 appears in four separate calls, and the second shadow at 18.9, the shock at 16.1 and the crow at 20.5 are positions that only make sense relative to it. Nothing ties them together except comments, such as the one saying the shock is 2.03 units left of the spike.

So the encounter cannot be moved without touching seven calls, and a missed one fails quietly. If the spike went to 21.13 and the click area stayed at 18.13, the scene would still build, but the player would have to click on empty ground beside the spike. The hand has the same weakness, since it would then hang over the wrong place.

What I want is one number that moves the group. I take a distance to shift by rather than a new absolute x. With an absolute x, the other positions would have to be derived as offsets from the spike, and 18.13 plus 0.77 in single precision need not land on exactly the same float as the literal 18.9. With a shift, every literal keeps its present value and the shift is added to it. Adding zero to these numbers changes nothing, so the ordinary level comes out with the same positions to the last bit.

The entry point needs some care. The program registers this level with Host.AddScene("Level0", Level0Scene.Build), passing the method itself rather than calling it. Giving the existing method an optional parameter would probably break that, because optional parameters do not help when a method is converted to a delegate that takes none. I therefore keep the parameterless Build and let it call an overload with a shift of 0. The registration still finds a method of the shape it uses now.

I also consider parenting the whole group under one object and moving that. The file does use parents elsewhere, but it would change the hierarchy, and any behaviour that reads or writes local positions could then act differently. I would have to check each behaviour on the spike, crow and shock for that. Adding the shift to each x leaves every object where it is in the hierarchy and is easier to follow.

The shift needs limits, because the group sits between other things. On the left is the ghost, which starts at 4.471; on the right is the point at 27.4 from which it flies to the lamp. A shift of -10 puts the shock at 6.1, still right of the ghost's start. A shift of 6 puts the crow at 26.5, still left of the flight to the lamp. Those are the limits I choose, with the reason written beside each constant, and I make them public so that a caller can respect them without repeating the numbers.

Outside the limits I throw an ArgumentOutOfRangeException instead of clamping. A clamped value would give a level that is not what was asked for, with no sign of it. The check comes before Common.Manager(), so a refused call leaves no half-built scene behind. I phrase the condition as the negation of being inside the range, because NaN fails every comparison and would slip past a plain test for too small or too large.

Take a shift of 3. Under the present lines there is no way to ask for it: the spike is at 18.13, the second shadow at 18.9, the shock at 16.1 and the crow at 20.5, always. Under the new lines the spike, first shadow, click area and hand go to 21.13, the second shadow to 21.9, the shock to 19.1 and the crow to 23.5. With a shift of 0 all of them stay at today's values. A shift of 6.5 is refused.

A few comments would become untrue and have to follow. The overview at the top says the spike is at 18.1, the shock's comment gives its distance from a spike at 18.13, and the hand's comment repeats the same number. One thing remains to be checked outside these lines: the ghost controller or the level manager may hold x positions of its own for where the ghost stops or the encounter begins. If so, a shifted level would need those to follow too, while the ordinary level is unaffected either way.

A test should pin down that the plain build and a shift of 0 give the same positions for all seven objects, equal to the present numbers. It should then check that a shift of 3 moves each of them by 3, within float tolerance, while the ghost's start stays put. Both limits themselves should be accepted, and a value just beyond either one, as well as NaN, should throw without creating any object.

@@ -1,7 +1,7 @@
 // Scene 1, Level 0: the opening movie on the movie player, the boy's fall with the energy ball
 // and the speed lines, the ghost that leads him right, the crow on the spike, the lamp above the
 // door, the tower movie and the lit door that lets him out. The boy stands up near x -0.6; the
-// spike is at 18.1, the lamp at 32.85 and the door at 32.6.
+// spike is at 18.1 unless Build is told to shift it, the lamp at 32.85 and the door at 32.6.
 using UnityEngine;
 using static Build;
 
@@ -12,8 +12,45 @@
     /// </summary>
     const float F = Controllers.Frame;
 
+    /// <summary>
+    /// Where the spike stands along the level when it is not shifted.
+    /// </summary>
+    const float SpikeX = 18.13f;
+
+    /// <summary>
+    /// The furthest left the spike can be shifted. The ghost's shock then stands at 6.1, still to
+    /// the right of the ghost's start at 4.471.
+    /// </summary>
+    public const float MinSpikeShift = -10;
+
+    /// <summary>
+    /// The furthest right the spike can be shifted. The crow then sits at 26.5, still to the left
+    /// of 27.4, where the ghost's flight to the lamp is placed.
+    /// </summary>
+    public const float MaxSpikeShift = 6;
+
+    /// <summary>
+    /// Builds the level with the spike in its usual place.
+    /// </summary>
     public static void Build()
     {
+        Build(0);
+    }
+
+    /// <summary>
+    /// Builds the level with the spike moved along x by spikeShift units. Its shadows, its
+    /// collider, the ghost's shock, the crow and the hand move with it; all else stays put.
+    /// </summary>
+    public static void Build(float spikeShift)
+    {
+        // Checked before anything is built, and worded so that NaN is refused as well.
+        if (!(spikeShift >= MinSpikeShift && spikeShift <= MaxSpikeShift))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(spikeShift), spikeShift,
+                "The spike can only be shifted by " + MinSpikeShift + " to " + MaxSpikeShift + " units.");
+        }
+        float spikeX = SpikeX + spikeShift;
+
         Common.Manager();
         Common.Camera();
         ScreenFader fader = Common.Fader();
@@ -62,14 +99,15 @@
             .State("Move", 6 * F, true).State("MoveToStill", 3 * F, false, new GhostMoveToStillBehavior())
             .On("Still", "Move", "Move").On("Move", "MoveToStill", "Stop").After("MoveToStill", "Still"));
         ghost.Add<GhostController>();
-        // Placed 2.03 units left of the spike at 18.13. Its 24-frame Shock state (2 seconds) does
-        // not loop and ends in Done.
-        GameObject shock = Obj("ghost shock", 16.1f, -3.12f, active: false);
+        // Placed 2.03 units left of the spike, wherever that is shifted to. Its 24-frame Shock
+        // state (2 seconds) does not loop and ends in Done.
+        GameObject shock = Obj("ghost shock", 16.1f + spikeShift, -3.12f, active: false);
         shock.Art(1.2f, 1.2f, 6);
         shock.Anim(new RuntimeAnimatorController("GhostShock").State("Shock", 24 * F, false, new GhostShockBehavior())
             .State("Done", F, true).After("Shock", "Done"));
 
-        GameObject crow = Obj("crow", 20.5f, -2.6f);
+        // The crow belongs to the spike, so it is shifted along with it.
+        GameObject crow = Obj("crow", 20.5f + spikeShift, -2.6f);
         crow.Art(1.5f, 1.2f, 4);
         // Bark and Flyoff can start from any state. Bark returns to Idle, but Flyoff ends in Gone,
         // which has no way out.
@@ -80,11 +118,11 @@
 
         // Only the spike itself gets the kick and shrink behaviours; the two shadows pass null and
         // get none.
-        Animator spike = Spike("spike", 18.13f, -5.3f, new SpikeKickBehavior(), new SpikeShrinkBehavior());
-        Animator spikeShadow = Spike("spike shadow", 18.13f, -6.7f);
-        Animator spikeShadow2 = Spike("spike shadow 2", 18.9f, -6.7f);
+        Animator spike = Spike("spike", spikeX, -5.3f, new SpikeKickBehavior(), new SpikeShrinkBehavior());
+        Animator spikeShadow = Spike("spike shadow", spikeX, -6.7f);
+        Animator spikeShadow2 = Spike("spike shadow 2", 18.9f + spikeShift, -6.7f);
         // Starts inactive, with the same place and 1.6 by 2 size as the spike's art.
-        GameObject spikeCollider = Obj("spike collider", 18.13f, -5.3f, layer: BackgroundObject, active: false);
+        GameObject spikeCollider = Obj("spike collider", spikeX, -5.3f, layer: BackgroundObject, active: false);
         spikeCollider.Box(1.6f, 2);
         ClickHandlerSpike spikeClick = spikeCollider.Add<ClickHandlerSpike>(c =>
         {
@@ -151,8 +189,9 @@
             c.sfxOpen = Clip("door open"); c.sfxClose = Clip("door close");
         });
 
-        // Placed above the spike (18.13). Like every hand from Common.Hand, it starts inactive.
-        HandController hand = Common.Hand("level hand", 18.13f, -3.35f);
+        // Placed above the spike and shifted with it. Like every hand from Common.Hand, it starts
+        // inactive.
+        HandController hand = Common.Hand("level hand", spikeX, -3.35f);
 
         GameObject manager = Obj("LevelManager");
         manager.Sound();
